Ending a resource activity that has already ended should leave it alone. Today a second end request, such as a double tap or two screens ending the same activity, replaces the recorded end time with a later one, writes the records again and sends another "End" event, so worked time and usage counts are inflated. A repeat, even one that overlaps the first, should succeed quietly, keep the first end time, store nothing, report nothing and not fail over a missing planned record. If saving the ended activity fails, the error should still surface and a retry must end it properly.

The request loads a performed activity by id and, as long as the record exists, sets EndTime to the current UTC time and CurrentState to ActivityState.Ended. It never looks at the state the activity already has. Ending is therefore treated as something that always happens for the first time, although the loaded record says plainly whether it has happened before.

A repeat is easy to produce. The view model for the active resource activity builds this request, and the one for the active workshift processes the same request type, so there are two routes to the same activity, besides an impatient second tap. The end time is the value that matters most here, since the length of the activity is probably worked out from it, and a silent shift to a later time is hard to spot afterwards.

Take an activity ended at 14:00 and a second request at 14:25. Under the present lines the second request loads a record in state Ended, sets EndTime to 14:25, stores it, and the closing analytics event goes out again. The activity has grown by 25 minutes and is counted twice. Under the new lines the second request sees Ended, logs that fact and returns an ordinary EndActivityResponse. EndTime stays 14:00, nothing is stored and no second event is sent.

I return the normal response instead of throwing. The caller asked for the activity to be ended and it is, so an error would only make a harmless repeat look like a failure. A new error code would also reach into a type outside this class. The missing-activity exception stays ahead of the new check, so an unknown id still fails as it does now. What does change is that a repeat no longer reaches the planned lookup, so a planned record that has since disappeared does not make it throw.

Returning that early is safe for the planned side because of the order in which things are stored: the planned activity is written first and the performed one afterwards. A performed record that this request has stored as Ended therefore had its planned record dealt with already. If some other code sets Ended on a performed activity without completing its plan, a repeat here would no longer finish the plan; I think that is unlikely, but it still has to be checked.

The state check alone does not cover two requests that overlap. Both can load the activity while it is still open, both pass the check, and the later store wins with its own time. So I run the work behind a static SemaphoreSlim with a single slot: the second request waits, loads the activity only after the first has finished, and then finds it Ended. A lock statement is no use here because the work awaits. The slot is released in a finally block, so an exception in one request does not block the next.

One gate for all activities is coarser than one per id. The price is that ends of different activities also queue, and a store call that never returns would hold up the others. A table of gates by id would need its own clean-up and care about when an entry may go. Ends are rare user actions with a few storage calls each, so I prefer the simple version. The waiting request takes its end time after it gets through, which should differ only by the duration of those calls.

Making the state decisive brings a new risk that I have to close. Today the activity is stamped as soon as it is loaded, before the planned lookup. If the model hands out the same object on each load, which is possible, a missing planned record would leave that object marked Ended although it was never stored, and a retry would then be taken for a repeat. So I take the time at the same point as now but hold it in a local, and apply it with the state only right before the store. The planned record gets ActivityState.Ended directly, which is the same value it receives today.

The store of the performed activity can fail too. I remember the previous EndTime and CurrentState, put them back if the store throws, and rethrow the same exception. Suppose an open activity is ended at 14:00 and that store fails: the object goes back to its open state, and a retry at 14:02 passes the check, stamps 14:02 and stores it. Without the restore, a shared object would say Ended and the retry would report success with nothing saved.

Tests should pin down a first end, with and without a plan, to show the usual stores and the single event. Then a second request with a later clock must leave EndTime alone, store nothing and send nothing. Two overlapping requests against a model whose store is held back should give one store and one event. Finally, a planned lookup that returns null and a performed store that throws should each be followed by a successful retry on the same object instance, since that is the case a simple state check would break.

@@ -4,11 +4,15 @@
  * planned activity is first marked completed with the same state and stored. An analytics event is
  * sent last. A missing performed or planned record throws TimeAndAttendanceException before
  * anything is stored.
+ *
+ * An activity that is already Ended is left as it is: its end time is kept, nothing is stored and
+ * no event is sent. Requests run one at a time, so overlapping ends of one activity count once.
  */
 using SharedCore.Logging;
 using SharedCore.Time;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.TimeAndAttendance.Exceptions;
 using DalviDex.AssistedLiving.TimeAndAttendance.Model;
@@ -20,6 +24,10 @@
     {
         const string DEBUG_TAG = nameof(EndClientActivityRequest);
 
+        // Shared by all requests, so that a second end of the same activity loads it only after the
+        // first one has finished and sees the Ended state.
+        private static readonly SemaphoreSlim EndGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Defaults to empty and is not checked here; the caller must set it before the request
         /// runs.
@@ -30,6 +38,23 @@
         {
             Logger.Info(DEBUG_TAG, $"Requested end of ResourceActivity, ResourceActivityId: {ResourceActivityId}");
 
+            await EndGate.WaitAsync();
+
+            try
+            {
+                return await EndOnce();
+            }
+            finally
+            {
+                EndGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the activity unless it has ended before. Must only run while EndGate is held.
+        /// </summary>
+        private async Task<EndActivityResponse> EndOnce()
+        {
             var response = new EndActivityResponse();
 
             var resourceActivity = await Core.TimeAndAttendance.Model.GetPerformedResourceActivityById(ResourceActivityId);
@@ -39,8 +64,18 @@
                 throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingResourceActivity);
             }
 
-            resourceActivity.EndTime = TimeManager.GetTimeUTC();
-            resourceActivity.CurrentState = ActivityState.Ended;
+            // The planned activity is stored before the performed one, so an Ended activity has
+            // nothing left to do.
+            if (resourceActivity.CurrentState == ActivityState.Ended)
+            {
+                Logger.Info(DEBUG_TAG, $"ResourceActivity has already ended, ResourceActivityId: {ResourceActivityId}");
+
+                return response;
+            }
+
+            // Only applied right before the store below; a failing planned branch must not leave
+            // the loaded activity looking ended.
+            var endTime = TimeManager.GetTimeUTC();
 
             // Both conditions are needed, so a pre-planned activity with an empty PlannedId ends
             // without touching any planned record.
@@ -56,16 +91,32 @@
                 }
 
                 plannedResourceActivity.IsCompleted = true;
-                // Copies the Ended state set just above, so the planned and performed records
-                // agree.
-                plannedResourceActivity.CurrentState = resourceActivity.CurrentState;
+                // The performed activity gets the same state below, so the planned and performed
+                // records agree.
+                plannedResourceActivity.CurrentState = ActivityState.Ended;
 
                 await Core.TimeAndAttendance.Model.StorePlannedResourceActivity(plannedResourceActivity);
             }
 
+            var previousEndTime = resourceActivity.EndTime;
+            var previousState = resourceActivity.CurrentState;
+
+            resourceActivity.EndTime = endTime;
+            resourceActivity.CurrentState = ActivityState.Ended;
+
             // Stored only after the planned branch succeeds; if the planned lookup throws, the
-            // performed activity stays unsaved.
-            await Core.TimeAndAttendance.Model.StorePerformedResourceActivity(resourceActivity);
+            // performed activity stays unchanged and unsaved.
+            try
+            {
+                await Core.TimeAndAttendance.Model.StorePerformedResourceActivity(resourceActivity);
+            }
+            catch
+            {
+                // Not saved, so a retry must not take the activity for an ended one.
+                resourceActivity.EndTime = previousEndTime;
+                resourceActivity.CurrentState = previousState;
+                throw;
+            }
 
             Logger.Info(DEBUG_TAG, $"Successfully marked ResourceActivity as ended, ResourceActivityId: {resourceActivity.ObjectId}");
 
